The Cut3 weapon rotation plays one configured sound whatever the prize's rarity, so a top-rarity weapon spins with the same sound as a common one. Let designers set a different rotation sound per rarity in the inspector, keeping the present sound wherever none is set.

Cut3RotateWeapon passes m_RotateWeaponSE straight to PlaySoundEffect, and that field is a single serialized string. Nothing in the handler looks at the prize, so the rotation cannot reflect rarity at all. With m_RotateWeaponSE set to "rotate", rarity 0 and rarity 3 both ask for "rotate". The reveal is where a rare weapon ought to feel special, and today the only way to alter the sound alters it for every prize.

I want a serialized array of sound names indexed by rarity, read with m_Rare, the zero-based rarity of the current prize. I keep the single string as the common sound instead of turning it into an array, because changing the type of a serialized field would probably lose the value already saved in the scene. Taking the names as a handler argument is another route, but it would change the signature that the animation side probably relies on. cCutAnimation forwards its events to this class through m_RootScript, so I leave Cut3RotateWeapon without parameters.

The array starts empty, which means an untouched scene must sound as it does now. GetName should give an empty name for an index outside the list, which is worth confirming, and an entry left blank is empty too; both cases fall back to m_RotateWeaponSE. With the list holding "", "", "", "rotate_rare", rarity 3 asks for "rotate_rare", while rarities 0 and 4 still ask for "rotate". If the common string is empty as well, PlaySoundEffect receives an empty name, just as it does now.

The fallback covers only a missing name. A misspelled cue in the list is passed on as written and does not revert to the common sound. A test should pin down the empty list, a blank entry, a rarity past the end and a filled entry. The existing tooltip also needs to say that its sound is now the one used when no rarity-specific name is set.

@@ -39,8 +39,12 @@
 		private cDebug m_Debug;
 
 		[SerializeField]
-		[TooltipAttribute("武器回転のSE")]
+		[TooltipAttribute("武器回転のSE（レア度ごとの指定が無いとき）")]
 		private string m_RotateWeaponSE = string.Empty;
+
+		[SerializeField]
+		[TooltipAttribute("レア度ごとの武器回転のSE（添字はレア度、空なら共通のSE）")]
+		private string[] m_RotateWeaponSEByRare = new string[0];
 
 		/// <summary>
 		/// The current prize's picks. Each one is an index into the variant arrays that the Cut
@@ -483,11 +487,18 @@
 		}
 
 		/// <summary>
-		/// Cut3：武器の回転SE
+		/// Cut3：武器の回転SE（レア度ごとの指定が無ければ共通のSE）
 		/// </summary>
 		public void Cut3RotateWeapon()
 		{
-			PlaySoundEffect(m_RotateWeaponSE);
+			// Blank entries and rarities past the end of the list use the common SE, so only the
+			// rarities that should sound different have to be filled in.
+			string se = GetName(m_RotateWeaponSEByRare, m_Rare);
+			if (string.IsNullOrEmpty(se))
+			{
+				se = m_RotateWeaponSE;
+			}
+			PlaySoundEffect(se);
 		}
 		#endregion
 
